Reading the scene schedule from a node that reports no scenes never finishes properly. The count is stored, but the scene list itself is never delivered, so whatever was known about the scenes before the read is left standing and nothing says the node is actually empty. An empty schedule is a valid answer and should be reported like any other: an empty list of scenes, flagged as being in order, stored as part of the same read. Reads that do return scene records must keep giving exactly the results they give today.

The scene read is spread over several callbacks. RequestScenes gives _scenes a fresh list and resets the two counters. The bank response then supplies _numberOfScenes, which goes straight to StoreNumberOfScenes, and a loop queues one record read per reported scene. Each record comes back through ParseSceneResponse, and only the response that makes _numberOfScenesRetrieved equal to _numberOfScenes goes on to sort the list, check the indices and call StoreScenes.

The weakness is that the only route to StoreScenes in these lines runs through a record response. If the loop queues nothing, no record response arrives, the equality test is never evaluated, and the scene list is never stored. The comment above the loop even says so, describing it as a property of the code when it is really a hole in the read. The caller learns that the count is zero but gets no scene result to go with it.

Take a bank response whose first data byte is 0. Today StoreNumberOfScenes receives 0, the loop body does not run, since its start value ConstantTable.Get(1) is also used as the first position in the data and is probably zero, and that is the end of it. Scenes kept from an earlier read probably stay in place, because nothing replaces them. With the new lines the same response still stores 0 first, then finds actionQueue empty and passes an empty list with inOrder true to StoreScenes.

The fix needs the finishing step to be reachable from two places: the last record response and a bank response that leads to no records. I move the sort, the index check and the StoreScenes call into one method, StoreRetrievedScenes, and call it from both. The alternative is a bare StoreScenes call with a new empty list and a hard-coded flag inside ReadSceneRecords. That is shorter, but it puts the decision about what counts as in order in two places, and they could drift apart. Letting the empty list go through the ordinary path gives the right answer anyway: sorting nothing yields nothing, the foreach has no scene to compare, and inOrder keeps its starting value. That value is ConstantTable.Get(0) != 0, and since the same constant is the loop step it has to be non-zero for the loop to advance at all.

For the trigger I test whether actionQueue is empty instead of comparing _numberOfScenes with a constant. What actually matters is whether any record read is going to come back, and the empty queue says precisely that. It also stays correct if the loop bounds ever change, whereas a second comparison would have to be kept in step with them by hand.

Order matters a little here. I store the empty list right after the loop, before the method reaches the step that adds reads to the existing Scenes sub-queue. The result is therefore in place before the read operation has a chance to wind down, just as the last record response stores its result while it is being handled. I do not return early, because the base class may rely on that queue step even when there is nothing to add, and skipping it would be a behaviour change nobody needs. How the queue treats an empty list stays whatever it is today.

Non-empty reads have to come out identical. With a count of 2 and records for 20:00 with index 1 and 06:00 with index 0, assuming the usual zero start and step of one, the first response leaves the counters at 1 and 2 and does nothing more. The second makes them equal, the list is sorted to 06:00 then 20:00, the indices run 0, 1, and StoreScenes gets both with inOrder true. If the later scene carried index 2 instead, the check would stop there and pass false. Both outcomes are the same before and after, since the statements move over unchanged and the condition is merely turned round from an early return into a call.

DynadimOverrideDevice, DynadimOverrideFeature and OverrideController all derive from this class, so no existing signature changes. The new method is private, which keeps it out of their way. One thing still to check is whether any of them replaces ParseSceneResponse with a different way of finishing; if so, an empty read there would end with this class's finishing step, which is probably still the right result for an empty list.

The reset in RequestScenes now carries slightly more weight. On the empty path _scenes is stored just as that method left it, so a stale list would be reported as the contents of an empty node. The code already creates a new list there; I only extend the comment so the dependency is plain. The header summary and the comment above the loop also need to match the new behaviour, the latter because it would otherwise be false.

A test should feed a bank response with a count of zero and assert that StoreScenes is called exactly once, with an empty list and inOrder true, after the count has been stored. It should do this following an earlier read that returned scenes, to show that none of them leak through. A second test should pin a two-scene read, asserting that nothing is stored after the first record and that the sorted pair is stored once after the second, along with the index-gap variant that yields false.

@@ -5,7 +5,8 @@
  * ReadMemoryBank with a callback that parses the response and passes the result to a Store method.
  * Reading scenes takes several steps that share the _scenes list and two counters: RequestScenes
  * resets them, a bank read supplies the scene count, and one read per scene is queued.
- * ParseSceneResponse gathers the results until the count is reached.
+ * ParseSceneResponse gathers the results until the count is reached. When the bank reports no
+ * scenes, no record read is queued and the empty list is stored straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,8 @@
     {
         // The list and both counters must be reset before each request. ParseSceneResponse adds to
         // _scenes and compares the counters across many responses, so stale values would end a new
-        // read early or merge old scenes into it.
+        // read early or merge old scenes into it. A node without scenes has the list stored just as
+        // it is left here.
         _scenes = new List<DynadimScriptScene>();
         _numberOfScenesRetrieved = ConstantTable.Get(1);
         _numberOfScenes = ConstantTable.Get(1);
@@ -281,11 +283,17 @@
         _numberOfScenes = message.Data[ConstantTable.Get(1)];
         StoreNumberOfScenes(_numberOfScenes);
 
-        // Queues one record read per reported scene. With a count at or below the loop's start
-        // value, nothing is queued and ParseSceneResponse never reaches StoreScenes.
+        // Queues one record read per reported scene.
         for (int index = ConstantTable.Get(1); index < _numberOfScenes; index += ConstantTable.Get(0))
         {
             actionQueue.Add(() => ReadSceneRecords(node, maxNumberOfScenes));
+        }
+
+        // Without any record read, ParseSceneResponse is never called and cannot complete the
+        // read. The empty schedule is therefore stored here.
+        if (actionQueue.Count == 0)
+        {
+            StoreRetrievedScenes();
         }
 
         // The reads are added to the existing Scenes sub-queue, so they run inside the read
@@ -296,6 +304,33 @@
     protected virtual void ReadSceneRecords(NetworkLayout.NetworkNode node, int maxNumberOfScenes)
     {
         ReadMemoryBank((ushort)ConstantTable.Get(96), (byte)ConstantTable.Get(13), (byte)ConstantTable.Get(14), msg => ParseSceneResponse(msg, maxNumberOfScenes), node);
+    }
+
+    /// <summary>
+    /// Completes a scene read: sorts the gathered scenes by time of day, checks their indices and
+    /// stores the result. An empty list is stored as being in order.
+    /// </summary>
+    private void StoreRetrievedScenes()
+    {
+        _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        // The start value and step match those WriteSchedule uses to assign indices. inOrder
+        // therefore tells whether the stored indices run consecutively in time order, as a
+        // schedule written by this class would, and it becomes false at the first gap.
+        int index = ConstantTable.Get(1);
+        bool inOrder = ConstantTable.Get(0) != 0;
+
+        foreach (DynadimScriptScene scene in _scenes)
+        {
+            if (scene.SceneIndex != index)
+            {
+                inOrder = ConstantTable.Get(1) != 0;
+                break;
+            }
+            index += ConstantTable.Get(0);
+        }
+
+        StoreScenes(_scenes, inOrder);
     }
 
     protected override void ParseSceneResponse(CommunicationMessage message, int maxNumberOfScenes)
@@ -329,28 +364,8 @@
 
         // Only the final response goes on to sort, check and store. Earlier responses just add to
         // _scenes.
-        if (_numberOfScenesRetrieved != _numberOfScenes)
-            return;
-
-        _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-        // The start value and step match those WriteSchedule uses to assign indices. inOrder
-        // therefore tells whether the stored indices run consecutively in time order, as a
-        // schedule written by this class would, and it becomes false at the first gap.
-        int index = ConstantTable.Get(1);
-        bool inOrder = ConstantTable.Get(0) != 0;
-
-        foreach (DynadimScriptScene scene in _scenes)
-        {
-            if (scene.SceneIndex != index)
-            {
-                inOrder = ConstantTable.Get(1) != 0;
-                break;
-            }
-            index += ConstantTable.Get(0);
-        }
-
-        StoreScenes(_scenes, inOrder);
+        if (_numberOfScenesRetrieved == _numberOfScenes)
+            StoreRetrievedScenes();
     }
 
     #endregion
